When a new list of offer slots cannot be turned into cards, the offer screen loses the cards it was showing and is left empty or with only some of the new ones. It also keeps the rejected list, so later refreshes fail as well. A failed assignment to Slots should still raise its error, but leave the previous cards, their buttons and the previous Slots value in place.

Rebuild does its destructive work first. It removes every child of _cardsRow and clears _ctas, and only then calls RenderableSlots and BuildCard inside the loop that appends to the row. If either call throws, the old cards are already gone and the row holds whatever was appended before the failure. RefreshCtas at the end is never reached, so any card that did get in starts enabled with its plain label, whatever IsBusy and BusySlot say. The Slots setter makes this last: it stores the value before calling Rebuild, so the rejected list stays in _slots and the next rebuild trips over it again.

Take three cards on show and a new list of two slots where building the second card throws. Under the present lines the three cards disappear, the first new card is appended, the exception leaves the setter, and Slots returns the bad list. Under the new lines the first new card exists only in a local list when the second one throws. The row still holds its three cards, _ctas is cut back to its three entries, and Slots returns the earlier list. The caller gets the same exception in both cases.

The cure is ordering: build everything first, then swap. BuildCard records its button in _ctas as it goes, so I note the count before building. On failure I drop the entries past that count; on success I drop the ones before it. Handing BuildCard a separate list would also work, but it would change the signatures along the way for no further gain. I also decide against skipping a broken card and carrying on, because that would hide a faulty offer from the host and show an incomplete choice. A bare throw keeps the exception type and stack trace intact.

Null slots still empty the row: nothing is built, the old children and entries go, and the method returns before touching the orientation. Orientation and homogeneity are now set only after the new cards exist, so a failed build leaves the layout alone too. ApplyHero still runs first, which is harmless because it does not depend on the slots. The rollback in the setter restores the reference only; if a host changes a list in place and assigns it again, the old cards stay but Slots returns that same changed list. The comment on _ctas says it is cleared at the start of every Rebuild, which stops being true and needs new wording.

A surface in the program passes its own Slots property straight through to this setter, so the restored value is what its getter reports after a failure. A test should assign a good list, then one whose enumeration throws, and check that the exception arrives, that Slots returns the good list and that the same cards are still in the row. A second test should assign a good list after the failure and check that only its cards appear, and a third that null still empties the row.

@@ -37,7 +37,7 @@
     /// <summary>
     /// One entry per CTA button built by the last Rebuild, holding the slot it buys and its
     /// original label so RefreshCtas can restore that label after showing the busy text; it is
-    /// cleared at the start of every Rebuild.
+    /// replaced only once a Rebuild has built every new card.
     /// </summary>
     private readonly List<(OfferSlot Slot, Button Button, string Cta)> _ctas = new();
     private readonly Label _footer;
@@ -216,9 +216,19 @@
         set
         {
             // Any assignment, even the same list, rebuilds all cards; buttons from the old list
-            // are dropped from _ctas.
+            // are dropped from _ctas. A list that cannot be built is not kept, so the value here
+            // always matches the cards on show and later rebuilds do not fail on it again.
+            IReadOnlyList<OfferSlotCopy>? previous = _slots;
             _slots = value;
-            Rebuild();
+            try
+            {
+                Rebuild();
+            }
+            catch
+            {
+                _slots = previous;
+                throw;
+            }
         }
     }
 
@@ -420,6 +430,27 @@
     {
         ApplyHero();
 
+        // Every new card is built before the container is touched, so a slot that cannot be
+        // built leaves the cards on show as they were.
+        List<Widget> cards = new();
+        int shownCtas = _ctas.Count;
+        try
+        {
+            if (_slots is not null)
+            {
+                foreach (OfferSlotCopy slot in RenderableSlots(_slots))
+                {
+                    cards.Add(BuildCard(slot));
+                }
+            }
+        }
+        catch
+        {
+            // Forget the buttons of the abandoned cards; those still on show keep their entries.
+            _ctas.RemoveRange(shownCtas, _ctas.Count - shownCtas);
+            throw;
+        }
+
         // The next sibling is read before Remove, since a removed child no longer links to the
         // rest of the container.
         for (Widget? child = _cardsRow.GetFirstChild(); child is not null;)
@@ -429,9 +460,9 @@
             child = next;
         }
 
-        // Cleared even when slots are null, so RefreshCtas never touches buttons that are no
-        // longer shown.
-        _ctas.Clear();
+        // The old entries go even when slots are null, so RefreshCtas never touches buttons that
+        // are no longer shown.
+        _ctas.RemoveRange(0, shownCtas);
         if (_slots is null)
         {
             // Returning here leaves the container's last orientation as it was.
@@ -444,9 +475,9 @@
         _cardsRow.SetOrientation(vertical ? Orientation.Vertical : Orientation.Horizontal);
         _cardsRow.Homogeneous = !vertical;
 
-        foreach (OfferSlotCopy slot in RenderableSlots(_slots))
-        {
-            _cardsRow.Append(BuildCard(slot));
+        foreach (Widget card in cards)
+        {
+            _cardsRow.Append(card);
         }
 
         // Applies the current IsBusy and BusySlot to the freshly built buttons, which would
